The replay test only runs the disjoint five-dot variant. After each reload it checks only the score of the newest move's cell. Nothing checks that a game loaded from its save matches the same moves made one after another with MakeMove, down to every dot and every line flag. The touching five-dot variant is never played to its end at all. The four-dot disjoint variant is tested only for completing a line, never for shared ends, overlap, crossing or the flags its drawn line leaves. These gaps would let replay or four-dot drift go unnoticed.

The replay test builds a host for `PlayHost.GameVariant.D5` and plays each round by taking `host.Legal[0]`. It gives that move the next score, appends it to `save.Moves`, disposes the host and loads a new one from the save. Per round it asserts only that the cell at `move.X, move.Y` holds `move.Score`. After the loop it asserts that `Legal` is empty, that the length lies between 1 and 199, and that `HighestMoves` equals the move count. Everything else about the rebuilt board goes unchecked. That includes every earlier cell, every line flag in `Directions`, and whether loading the save reaches the same state as making the moves directly.

The variant is fixed at `D5` in two places: the host constructor and the `GameVariant` field of the `SaveStruct`. The touching variant `T5` has its own line rules, and the first test shows it opens with 28 legal moves. It is never played to its end or reloaded. If the save path mishandled shared ends in `T5`, nothing here would catch it.

I want the replay test to run for both five-dot variants. Xunit is already imported, so turning the `[Fact]` into a `[Theory]` with two `InlineData` rows is the natural route. The variant becomes a parameter and goes into both the constructor and the save's `GameVariant`. The alternative is to copy the whole test body for `T5`, which would double the loop and its comments for no gain. The cap of 200 and the byte-sized scores still hold for `T5`. Greedy play from the cross ends well short of that, and the existing `Assert.InRange(save.Moves.Length, 1, 199)` stays as the guard.

The stronger check compares the replayed board with a board reached by plain `MakeMove`. The file's header promises that an earlier host is disposed before a second is built on the same `Game`. So I cannot keep both hosts alive and compare them side by side. Instead, once the loop and its assertions are done, I walk the reloaded host with `ForAllSquare`. I store each `PlayHost.Cell` in a dictionary keyed by `Point`. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, and it has value equality, so it works as a key. Only the dictionary needs a new `using System.Collections.Generic;`.

Then I dispose the reloaded host and build a fresh one for the same variant. I feed it every move in `save.Moves` through `MakeMove`, in order, and walk it again. For each square I assert that `Score` and `Directions` equal what the reloaded host had. That covers the scores of every earlier move, the 36 starting dots, and every East/West or other flag the drawn lines leave.

I store whole cells rather than copying `Score` and `Directions` into separate containers so that I never need to name their types. That matters because I only know `Score` takes a byte cast and a constant. Whether `Cell` is a struct or a class, the stored value holds what the reloaded board had. If it is a class, the references point into a board that nobody touches after its host is disposed.

I deliberately do not assert anything about `Legal` on the directly played host. The existing loop rebuilds legal moves by reloading, and its comment says loading "rebuilds board and legal moves". I cannot tell from these lines whether `MakeMove` alone refreshes `Legal`, so I leave that out. The comparison stays on the board, which `MakeMove` demonstrably changes; the first test relies on that. `HighestMoves` is asserted before the reloaded host is disposed, in its current place.

The foreach over `save.Moves` uses the name `saved`. The `var move` inside the while body is in a sibling scope, so reusing `move` would compile, but a distinct name reads more clearly. The `Assert.Equal` calls inside the `ForAllSquare` lambda throw straight out of the walk, so a mismatch fails the test at the first differing square.

Here is an example for `D5`. Suppose the greedy game ends after some count n of moves. Today the only per-square facts checked are that each move's own cell held its score at the moment it was loaded. Now every square of the final board is checked twice over: once from the save, once from direct play. The same holds for `T5`. If loading the save skipped drawing the lines, a move's cell would still hold its score and today's test would pass. Under the new comparison, the `Directions` of the cells along that line would differ, for instance East at a line's first cell against no flag, and the test would fail.

The second gap is the four-dot disjoint variant. The third test only shows that `D4` completes a line of four from three dots, at either end. The disjoint rules are shown only for `D5`, through `BoardWithLine`, and that helper hard-codes a five-dot move with offset 4. I do not want to generalise `BoardWithLine` to `VariantDistance`. That would mean passing computed values into the `Move` constructor and `IsLegalMove`, whose parameter types I only know to accept small literals. I also do not want to change a board the two existing touching/disjoint tests depend on.

Instead the new `D4` test builds its own board the way the third test does. It clears every square, places dots at x 50..55 on row 50, and makes `new PlayHost.Move(53, 50, 1, Direction.East, 3, 0)`. Reading offset 3 the way the second test reads offset 4, that draws 50..53 and leaves 54 and 55 loose. Following the flag rule spelled out in the first test, I assert the following. The cell at 53 has score 1. The cell at 50 is flagged East. The inner cells 51 and 52 carry East|West. The last cell at 53 carries West.

Then come the disjoint checks. `IsLegalMove(56, 50, East, 3)` asks for the line 53..56, which has dots at 53, 54 and 55 and a new dot at 56. It shares only the end dot 53, so the disjoint variant must refuse it. `IsLegalMove(49, 50, East, 0)` asks for 49..52, which lies along the drawn line and is refused in any variant. After a dot at 56, `IsLegalMove(57, 50, East, 3)` asks for 54..57. That line has no dot in common with 50..53 and must be allowed. Last, I put dots at (52,51) and (52,52). Then `IsLegalMove(52, 49, South, 0)` asks for a vertical line through the drawn dot at (52,50). A line in another direction may cross, so this must be allowed; it mirrors the check the touching test makes for `T5`.

The header comment describes the tests as questioning `IsLegalMove`, `Legal` and `MakeMove`. I extend it with a sentence saying a replayed game is also compared square by square with the same moves made directly. The existing sentence about disposing the earlier host stays true, because the comparison disposes the reloaded host before building the direct one. No existing assertion is dropped or loosened. The `D5` case keeps every check it had, and the original tests keep their boards.

What the new tests pin down: a save replays to exactly the board direct play produces, in both five-dot variants. The touching variant's greedy game also ends inside the cap with no legal move left. The four-dot disjoint variant flags its line like the five-dot ones, refuses a shared end and any overlap, and lets a line in another direction cross.

@@ -3,8 +3,10 @@
  * host on a fresh Game, shapes the board through Board and ForAllSquare, and questions
  * IsLegalMove, Legal and MakeMove about lines of dots. Most setups first reset every square to a
  * default Cell, so only the dots placed by hand count. Whenever a second host is built on the same
- * Game, the earlier one is disposed first.
+ * Game, the earlier one is disposed first. A game replayed from its save is also compared, square
+ * by square, with the same moves made directly on a fresh host.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using ValviLor.AutoMorpion;
@@ -87,6 +89,39 @@
         }
 
         [Fact]
+        public void FourDotDisjointVariantFlagsItsLineRefusesASharedEndAndLetsAnotherDirectionCross()
+        {
+            using (var game = new Game())
+            {
+                var four = new PlayHost(game, PlayHost.GameVariant.D4);
+                four.ForAllSquare((x, y) => four.Board[x, y] = new PlayHost.Cell());
+                // This places dots at x 50..55. The move then draws 50..53, which leaves 54 and 55
+                // as loose dots.
+                for (int x = 50; x <= 55; x++) four.Board[x, 50].Score = PlayHost.InitialScore;
+                four.MakeMove(new PlayHost.Move(53, 50, 1, Direction.East, 3, 0));
+
+                // A four-dot line is flagged like a five-dot one: East at 50, both ways at 51 and
+                // 52, West at 53.
+                Assert.Equal(1, four.Board[53, 50].Score);
+                Assert.Equal(Direction.East, four.Board[50, 50].Directions);
+                Assert.Equal(Direction.East | Direction.West, four.Board[51, 50].Directions);
+                Assert.Equal(Direction.East | Direction.West, four.Board[52, 50].Directions);
+                Assert.Equal(Direction.West, four.Board[53, 50].Directions);
+
+                // The checked line 53..56 shares only the end dot 53, which the disjoint variant
+                // refuses, and 49..52 lies on the drawn line.
+                Assert.False(four.IsLegalMove(56, 50, Direction.East, 3));
+                Assert.False(four.IsLegalMove(49, 50, Direction.East, 0));
+                // One more dot at 56 lets 54..57 be drawn, as it shares no dot with 50..53.
+                four.Board[56, 50].Score = 2;
+                Assert.True(four.IsLegalMove(57, 50, Direction.East, 3));
+                // Another direction may cross the line.
+                four.Board[52, 51].Score = four.Board[52, 52].Score = 2;
+                Assert.True(four.IsLegalMove(52, 49, Direction.South, 0));
+            }
+        }
+
+        [Fact]
         public void FourDotVariantsCompleteLinesOfFourAndFiveDotVariantsNeedFive()
         {
             using (var game = new Game())
@@ -110,15 +145,17 @@
             }
         }
 
-        [Fact]
-        public void AGamePlayedToItsEndHasNoLegalMoveAndReplaysFromItsSave()
+        [Theory]
+        [InlineData(PlayHost.GameVariant.D5)]
+        [InlineData(PlayHost.GameVariant.T5)]
+        public void AGamePlayedToItsEndHasNoLegalMoveAndReplaysFromItsSave(PlayHost.GameVariant variant)
         {
             using (var game = new Game())
             {
                 // Loading a save changes the input state, which the disconnect manager follows.
                 new ControllerDisconnectManager(game);
-                var host = new PlayHost(game, PlayHost.GameVariant.D5);
-                var save = new PlayHost.SaveStruct { GameVariant = PlayHost.GameVariant.D5, Moves = new PlayHost.Move[0] };
+                var host = new PlayHost(game, variant);
+                var save = new PlayHost.SaveStruct { GameVariant = variant, Moves = new PlayHost.Move[0] };
                 // Each move is the first legal one; loading the save rebuilds board and legal moves.
                 while (0 < host.Legal.Count && save.Moves.Length < 200)
                 {
@@ -138,6 +175,22 @@
                 Assert.InRange(save.Moves.Length, 1, 199);
                 // HighestMoves reports the length of the game replayed from the save.
                 Assert.Equal(save.Moves.Length, host.HighestMoves);
+
+                // The board rebuilt from the save must match the same moves made one after
+                // another on a fresh host, square by square, scores and line flags alike.
+                var replayed = new Dictionary<Point, PlayHost.Cell>();
+                host.ForAllSquare((x, y) => replayed[new Point(x, y)] = host.Board[x, y]);
+                host.Dispose();
+
+                var live = new PlayHost(game, variant);
+                foreach (var saved in save.Moves) live.MakeMove(saved);
+                live.ForAllSquare((x, y) =>
+                {
+                    var expected = replayed[new Point(x, y)];
+                    Assert.Equal(expected.Score, live.Board[x, y].Score);
+                    Assert.Equal(expected.Directions, live.Board[x, y].Directions);
+                });
+                live.Dispose();
             }
         }
     }
